Normalisation always drives the loudest sample to full scale. Normalise puts the peak at exactly plus or minus one, and NormaliseAdaptive aims for one too. Callers that go on to convert the result to integer PCM therefore get no headroom, and a sample of exactly one sits at the edge of the 16-bit range. Callers need a way to ask for a lower peak, such as 0.9, in both the plain and the adaptive normalisation. Existing calls that pass no target must give exactly the values they give today. A target outside the valid range should be rejected clearly, not silently accepted.

Normalise finds the largest absolute value in the array and divides every sample by it. Its own doc comment gives the example that [0.2, -0.5] becomes [0.4, -1], so the loudest sample always lands on exactly plus or minus one. NormaliseAdaptive falls back to Normalise for arrays shorter than SAMPLE_SIZE. For longer arrays it divides each sample by prevMax, a divisor that is refreshed once per block. The tail of Max shows how it is refreshed: num * d + prevMax * num2, where d is NORMALISATION_SAMPLE_PEAK_BLEND_WEIGHT, 0.8, and num2 is what remains to one. In both methods the implied target is one, and nothing lets a caller choose a different one.

That becomes a problem where the result goes next. The Speex encoder calls NormaliseAdaptive and then turns the samples into 16-bit little-endian bytes. That conversion probably scales by 32768. A sample of exactly 1 then becomes 32768, which does not fit in a short, and an unchecked cast of it typically wraps to -32768. So the loudest positive sample of a plainly normalised buffer can flip to full negative. Even short of that, driving every buffer to full scale leaves no room for later processing. The usual remedy is a target peak a little under one, and that is the option I want to offer.

I add an overload of each public method that takes a float targetPeak. The existing parameterless methods become one-line forwards to the new overloads with a target of one. I keep that default in a private constant, FULL_SCALE_PEAK, placed beside the blend weight. The names Normalise and NormaliseAdaptive and their single-argument signatures stay exactly as they are, so the Opus and Speex encoders, which call NormaliseAdaptive(ref samples), compile and behave unchanged.

A default parameter value would be shorter than an overload. But an overload keeps the original method signatures identical, which matters for anything already compiled against them. It also matches the file, which already uses plain overloads for ConvertToInt. I also considered a target of zero meaning "use one", but that hides the default behind a magic value, and I would rather reject nonsense outright.

The scaling itself is a single extra multiply in each of the two division sites. Normalise's loop becomes values[j] / num * targetPeak, and the adaptive loop becomes values[j] / prevMax * targetPeak. I divide first and then multiply, rather than computing targetPeak / num once and multiplying by that. Multiplying by exactly 1f is exact in IEEE arithmetic, so with the default target every sample keeps the same bits as today's plain division. Precomputing a reciprocal scale would round differently and quietly change existing output by the odd last bit. I note this next to the adaptive division, since that is the line a future reader is most tempted to "optimise".

Validation goes in a small private helper, ValidateTargetPeak. It sits between Max and Log, and both new overloads call it first. The accepted range is greater than zero and at most one. Zero or a negative target would silence or invert the signal. A target above one would push samples past full scale, which is the very thing this option exists to avoid. I write the test as a negated range check, !(targetPeak > 0f && targetPeak <= FULL_SCALE_PEAK), so that NaN, which fails every comparison, is rejected too. A direct test such as targetPeak <= 0f || targetPeak > 1f would let NaN through. The failure throws ArgumentException, the same exception type the byte conversion methods use for bad input, with a message that states the allowed range.

Validation runs before anything else in each overload, including before the length check in NormaliseAdaptive. So an invalid target throws whether or not the array is long enough to take the adaptive path. The short-array branch now calls Normalise(ref values, targetPeak) instead of Normalise(ref values), so the target carries through to the fallback. That branch validates a second time, which costs nothing and keeps each public overload self-contained.

Here is the plain case with numbers. Today [0.2, -0.5] becomes [0.4, -1]. With a target of 0.9 the divisor is still 0.5, so the samples become 0.4 * 0.9 ≈ 0.36 and -1 * 0.9 = -0.9. The loudest sample now sits at -0.9. If the buffer is instead [0.5], today's result is 1. In a conversion that scales by 32768, that is the out-of-range 32768. With a target of 0.9 it becomes 0.9, which scales to about 29491.2 and truncates to 29491 (0x7333), comfortably inside the short range.

The adaptive case is less tidy, and I document that rather than hide it. Suppose a block's divisor comes out at 0.6. A sample of 0.5 becomes about 0.833 today and 0.75 with a target of 0.9. But the divisor blends the new block's peak with the previous divisor, so it lags when the level rises. If the previous divisor is 0.2 and the new block peaks at 1, the divisor becomes 1 * 0.8 + 0.2 * 0.2 = 0.84. A sample of 1 is then about 1.19 today and about 1.07 with a target of 0.9. The target lowers the overall level, but it is not a hard ceiling for the adaptive method. The doc comment on the new overload says so plainly.

I considered clamping the adaptive output to ±targetPeak to make it a hard ceiling. Clamping is a separate decision. Applied through the default path it would change today's output for any sample that overshoots one, and the task asks for exactly today's values when no target is passed. Applied only when a target is given, it would make the two overloads disagree in kind, not just in level. I leave clamping out, and keep the option about where normalisation aims.

Silence and empty input need a quick check. In Normalise, an all-zero array leaves the divisor at one, and zero times any target is still zero, so silent arrays stay unchanged whatever the target. An empty array has nothing to scale. I reword the doc comment on the new Normalise overload to say the array "stays unchanged" for these cases, instead of implying the target is applied to something. The parameterless Normalise keeps its existing comment, which remains true because it now forwards with a target of one.

The file header says the class rescales sample arrays "to a peak near one". With this option that is no longer the only behaviour, so I extend the sentence to mention a chosen lower target that leaves headroom. The surrounding wording about frequencies and ConvertToInt stays as it is. The block comment above the adaptive loop describes how the divisor is refreshed, and that does not change, so it stays accurate.

Tests should pin down four things. First, the default overloads reproduce today's results bit for bit. A buffer normalised with Normalise(ref v) should equal one normalised by dividing by its peak, and the same should hold for a longer-than-SAMPLE_SIZE buffer through NormaliseAdaptive. Second, Normalise with 0.9 on [0.2, -0.5] gives approximately [0.36, -0.9], and the maximum absolute value equals 0.9 within float tolerance. Third, targets of 0, -0.5, 1.0001 and float.NaN each throw ArgumentException from both overloads, including for a short array through NormaliseAdaptive. A target of exactly 1 is accepted. Fourth, a silent array stays all zeros under any valid target.

What callers observe is limited to the new overloads and their exception. Existing calls keep their output, their exceptions and their order of work. Nothing in the stored byte formats, the enums or the frequency selection is touched.

@@ -1,6 +1,7 @@
 /*
  * Converts float audio samples to and from integer byte formats, rescales sample arrays to a peak
- * near one, and picks a supported sample frequency from an allowed range. The frequency and
+ * near one or near a chosen lower target peak that leaves headroom, and picks a supported sample
+ * frequency from an allowed range. The frequency and
  * bit-rate enum values equal their rates, so ConvertToInt is a plain cast.
  */
 using System;
@@ -120,6 +121,19 @@
 	/// </summary>
 	public static void Normalise(ref float[] values)
 	{
+		AudioUtil.Normalise(ref values, AudioUtil.FULL_SCALE_PEAK);
+	}
+
+	/// <summary>
+	/// Divides every value by the largest absolute value, then multiplies by targetPeak, so the
+	/// loudest sample lands on plus or minus targetPeak. Example: [0.2, -0.5] with a target of 0.9
+	/// becomes [0.36, -0.9]. A silent or empty array leaves the divisor at 1 and stays unchanged.
+	/// The target must be greater than zero and at most one; anything else, NaN included, throws
+	/// an ArgumentException.
+	/// </summary>
+	public static void Normalise(ref float[] values, float targetPeak)
+	{
+		AudioUtil.ValidateTargetPeak(targetPeak);
 		float num = 0f;
 		for (int i = 0; i < values.Length; i++)
 		{
@@ -134,15 +148,29 @@
 		}
 		for (int j = 0; j < values.Length; j++)
 		{
-			values[j] = values[j] / num;
+			values[j] = values[j] / num * targetPeak;
 		}
 	}
 
 	public static void NormaliseAdaptive(ref float[] values)
 	{
+		AudioUtil.NormaliseAdaptive(ref values, AudioUtil.FULL_SCALE_PEAK);
+	}
+
+	/// <summary>
+	/// Divides each block of samples by a divisor that blends the block's peak with the previous
+	/// divisor, then multiplies by targetPeak. Arrays shorter than one block are normalised plainly
+	/// to targetPeak. Because the blended divisor can trail a rising peak, samples may still land
+	/// above targetPeak: the target sets the overall level rather than a hard ceiling. The target
+	/// must be greater than zero and at most one; anything else, NaN included, throws an
+	/// ArgumentException.
+	/// </summary>
+	public static void NormaliseAdaptive(ref float[] values, float targetPeak)
+	{
+		AudioUtil.ValidateTargetPeak(targetPeak);
 		if (values.Length < AudioUtil.SAMPLE_SIZE)
 		{
-			AudioUtil.Normalise(ref values);
+			AudioUtil.Normalise(ref values, targetPeak);
 			return;
 		}
 		float[] array = new float[AudioUtil.SAMPLE_SIZE];
@@ -167,7 +195,9 @@
 				}
 				array[num] = values[j + AudioUtil.SAMPLE_SIZE];
 			}
-			values[j] = values[j] / prevMax;
+			// Divide first, then multiply: multiplying by a target of exactly 1 changes no bit, so
+			// the default overload gives the same values as dividing alone.
+			values[j] = values[j] / prevMax * targetPeak;
 			num++;
 		}
 	}
@@ -195,6 +225,15 @@
 		return result;
 	}
 
+	private static void ValidateTargetPeak(float targetPeak)
+	{
+		// Written as a negated range test so that NaN, which fails every comparison, is rejected too.
+		if (!(targetPeak > 0f && targetPeak <= AudioUtil.FULL_SCALE_PEAK))
+		{
+			throw new ArgumentException("Target peak must be greater than zero and at most one");
+		}
+	}
+
 	private static void Log(float[] values)
 	{
 		string text = "values: ";
@@ -231,6 +270,8 @@
 	}
 
 	private const float NORMALISATION_SAMPLE_PEAK_BLEND_WEIGHT = 0.8f;
+
+	private const float FULL_SCALE_PEAK = 1f;
 
 	private const int SAMPLE_SIZE = 8192;
 
